When a user edits or types a dispensation order by hand for a variable position assay, checking it gives much less than generating one does. The generator reports every constraint message: the warnings about length, long out-of-phase stretches and indel homopolymers, followed by the reference-peak error. The validation methods return only a yes or no plus the reference-peak error, and all warnings are dropped.

Validating a user-supplied order should produce the same result and message list that generation produces. Lower-case input and stray surrounding spaces should be accepted, and an empty order should get a clear message rather than being checked.

The static `Calculate` entry point generates an order with `GenerateDispOrder`, which also fills a list of messages. It then builds a `TheoreticalHistogram` from the sequence and that order and runs `CheckConstraints` over it. Every returned warning's `Message` is appended to the list, and after them the error's `Message` if there is one. The caller receives a `DispensationOrderGenerationResult` holding the order and the full message list.

The two `ValidateDispOrder` overrides are the only other way into the constraints. The string one wraps the sequence in a `Sequence` and forwards to the other. That one calls `CheckConstraints`, throws away the returned list of warnings, and returns whether the out error is null. So a caller validating an order learns only whether `NrOfConstantPeaksConstraint` passed. The `DispensationOrderLengthConstraint`, `OutOfPhaseLengthConstraint` and `InDelOutOfPhaseLengthConstraint` results are computed and then lost.

For a generated order that gap does not matter, because `Calculate` already reports everything. It matters when the user adjusts the order by hand, which is what validation is for. The hand-edited order is the one most likely to be too long or to leave alleles out of phase for long, and those are exactly the warnings being discarded. An order that only trips the length warning validates as true today, with nothing to show that anything is off.

I want two things. First, a static counterpart to `Calculate` that takes the same in-data plus a user-supplied order and returns a `DispensationOrderGenerationResult` with the same kind of message list, so a front end can treat both the same way. Second, for instance callers who already use `ValidateDispOrder`, overloads that hand back the warnings through an extra out parameter.

The warnings and error need to be turned into messages in both `Calculate` and the new static method, so I move that loop into a small private helper that appends to a given list. The helper keeps the existing order: warnings first, in the order `CheckConstraints` collects them, then the error. `Calculate` then generates, calls the helper, and returns. Its output for any sequence stays exactly as it is now, because the helper performs the same statements in the same order on the same histogram.

The helper takes a `TheoreticalHistogram` rather than a sequence and an order. `Calculate` builds the histogram directly from `inData.SequenceToAnalyze`, and I do not want to pin down that property's exact type in a new signature. Constructing the histogram in the same way at both call sites keeps the calls identical to the present one.

One alternative is to give `CheckConstraints` a public face and let callers assemble messages themselves. That would expose the split between warnings and the error as `ConstraintResult` objects to the front end. The message list is already the shape callers consume from `Calculate`, so returning the same result type is the smaller and more consistent surface.

The new static method normalizes its input before checking it. It treats a null order as empty, trims surrounding whitespace and upper-cases with `ToUpperInvariant`. The generator emits upper-case nucleotides, and the histogram's matching of dispensations against sequence bases is probably case sensitive. Without normalization, a user typing lower case would probably see spurious errors or no incorporations at all. The returned result carries the normalized order, so the caller can show or store exactly what was checked.

An empty order after trimming gets the message "The dispensation order is empty." and an immediate return, without building a histogram. Whether `TheoreticalHistogram` copes with an empty order still has to be checked. Even if it does, the only outcome would be a reference-peak error that describes the symptom rather than the cause.

I deliberately do not reject characters other than the four nucleotides. Whatever the histogram accepts today should keep being accepted, and I would rather not guess at the dispensation alphabet here.

For the instance API, the existing overrides keep their signatures. They must, since they override the base class and the tests call the string one with four arguments and `out error`. The `Sequence` override now forwards to a new overload that also has `out List<ConstraintResult> warnings`, and it ignores that list, so its return value and error are unchanged. The new `Sequence` overload is where `CheckConstraints` is called, and it assigns the returned list to `warnings` instead of dropping it. A matching string overload wraps the sequence the same way the existing one does. Overload resolution for the current four-argument calls is unaffected because the new methods need a fifth argument.

Here are two examples. Take the test sequence "ACGTAC/TGATCAGT" with some order that leaves enough reference peaks but exceeds the length warning limit. Today `ValidateDispOrder` returns true with a null error and nothing more. With the new overload it still returns true with a null error, and `warnings` holds that one length result. The static method returns the order with a single message, that warning's text. If the same order is passed as "  gatc… " in lower case with spaces, the static method checks and returns the upper-cased, trimmed form. Passing "   " returns an empty order with only the empty-order message.

I also update the class summary so it mentions validation, since the class now offers a user-facing validation entry alongside generation. I add doc comments on the overrides so the difference between them is stated: one reports only the error, the other also reports warnings.

Tests should cover several things. `Calculate` should still return identical messages for the existing cases. The static validation of a generated order should return the same constraint messages that `Calculate` appended for it, which are everything after the generation messages. Lower-case input should give the same messages as upper-case input. An empty or whitespace-only order should yield just the empty-order message. The warnings overload should agree with the plain override on the boolean and the error for the "ACGTAC/TGATCAGT" case.

@@ -4,7 +4,7 @@
 namespace Sellezo.PyroSmart.Analysis.AnalysisSteps.DispensationOrderGeneration
 {
     /// <summary>
-    /// Generates the dispensation order of a variable position assay.
+    /// Generates the dispensation order of a variable position assay, and validates dispensation orders given by the user.
     /// </summary>
     public class VariablePositionDispensationOrderGenerationAnalysis : DispensationOrderGenerationAnalysis
     {
@@ -19,18 +19,29 @@
             var analysis = new VariablePositionDispensationOrderGenerationAnalysis();
             List<string> messages;
             var dispensationOrder = analysis.GenerateDispOrder(inData.SequenceToAnalyze, out messages, parameters);
-            ConstraintError error;
-            foreach (var warning in CheckConstraints(new TheoreticalHistogram(inData.SequenceToAnalyze, dispensationOrder), parameters, out error))
-            {
-                messages.Add(warning.Message);
-            }
-
-            if (error != null)
-            {
-                messages.Add(error.Message);
-            }
-
+            AddConstraintMessages(new TheoreticalHistogram(inData.SequenceToAnalyze, dispensationOrder), parameters, messages);
             return new DispensationOrderGenerationResult(dispensationOrder, messages);
+        }
+
+        /// <summary>
+        /// Validates a dispensation order given by the user, with the same constraints as a generated one.
+        /// </summary>
+        /// <param name="inData">The sequence to analyze.</param>
+        /// <param name="dispensationOrder">The dispensation order to validate; surrounding whitespace is ignored and lower case is accepted.</param>
+        /// <param name="parameters">Dispensation order generation parameters.</param>
+        /// <returns>The trimmed, upper case dispensation order, with the messages of the validation.</returns>
+        public static DispensationOrderGenerationResult Validate(DispensationOrderGenerationInData inData, string dispensationOrder, DispensationOrderGenerationParameters parameters)
+        {
+            var messages = new List<string>();
+            var normalizedDispensationOrder = (dispensationOrder ?? string.Empty).Trim().ToUpperInvariant();
+            if (normalizedDispensationOrder.Length == 0)
+            {
+                messages.Add("The dispensation order is empty.");
+                return new DispensationOrderGenerationResult(normalizedDispensationOrder, messages);
+            }
+
+            AddConstraintMessages(new TheoreticalHistogram(inData.SequenceToAnalyze, normalizedDispensationOrder), parameters, messages);
+            return new DispensationOrderGenerationResult(normalizedDispensationOrder, messages);
         }
 
         /// <summary>
@@ -100,15 +111,70 @@
             return avoidedBlanks.ToArray();
         }
 
+        /// <summary>
+        /// Validates a dispensation order; only the error is reported.
+        /// </summary>
         public override bool ValidateDispOrder(string sequence, string dispensationOrder, DispensationOrderGenerationParameters parameters, out ConstraintError error)
         {
             return ValidateDispOrder(new Sequence(sequence), dispensationOrder, parameters, out error);
         }
 
+        /// <summary>
+        /// Validates a dispensation order; only the error is reported.
+        /// </summary>
         public override bool ValidateDispOrder(Sequence sequence, string dispensationOrder, DispensationOrderGenerationParameters parameters, out ConstraintError error)
         {
-            CheckConstraints(new TheoreticalHistogram(sequence, dispensationOrder), parameters, out error);
+            List<ConstraintResult> warnings;
+            return ValidateDispOrder(sequence, dispensationOrder, parameters, out error, out warnings);
+        }
+
+        /// <summary>
+        /// Validates a dispensation order and reports both the error and the warnings.
+        /// </summary>
+        /// <param name="sequence">The sequence to analyze.</param>
+        /// <param name="dispensationOrder">The dispensation order to validate.</param>
+        /// <param name="parameters">Dispensation order generation parameters.</param>
+        /// <param name="error">The error when there are too few reference peaks, else null.</param>
+        /// <param name="warnings">The warnings.</param>
+        /// <returns>True when there is no error.</returns>
+        public bool ValidateDispOrder(string sequence, string dispensationOrder, DispensationOrderGenerationParameters parameters, out ConstraintError error, out List<ConstraintResult> warnings)
+        {
+            return ValidateDispOrder(new Sequence(sequence), dispensationOrder, parameters, out error, out warnings);
+        }
+
+        /// <summary>
+        /// Validates a dispensation order and reports both the error and the warnings.
+        /// </summary>
+        /// <param name="sequence">The sequence to analyze.</param>
+        /// <param name="dispensationOrder">The dispensation order to validate.</param>
+        /// <param name="parameters">Dispensation order generation parameters.</param>
+        /// <param name="error">The error when there are too few reference peaks, else null.</param>
+        /// <param name="warnings">The warnings.</param>
+        /// <returns>True when there is no error.</returns>
+        public bool ValidateDispOrder(Sequence sequence, string dispensationOrder, DispensationOrderGenerationParameters parameters, out ConstraintError error, out List<ConstraintResult> warnings)
+        {
+            warnings = CheckConstraints(new TheoreticalHistogram(sequence, dispensationOrder), parameters, out error);
             return error == null;
+        }
+
+        /// <summary>
+        /// Adds the messages of the constraints on a theoretical histogram: the warnings first, then the error.
+        /// </summary>
+        /// <param name="histogram">The theoretical histogram.</param>
+        /// <param name="parameters">Dispensation order generation parameters.</param>
+        /// <param name="messages">The messages to add to.</param>
+        private static void AddConstraintMessages(TheoreticalHistogram histogram, DispensationOrderGenerationParameters parameters, List<string> messages)
+        {
+            ConstraintError error;
+            foreach (var warning in CheckConstraints(histogram, parameters, out error))
+            {
+                messages.Add(warning.Message);
+            }
+
+            if (error != null)
+            {
+                messages.Add(error.Message);
+            }
         }
 
         /// <summary>
